The two ranking views, the normal one and the practice-mode one, each fill the local player's rank panel and score counters with the same eight statements written out twice. Any future change to that panel, such as a new counter or a different format, has to be made in both places or the two views drift apart. One shared definition is wanted, with the panel showing exactly what it shows today.

Both `RefreshShowData` and `RefreshShowDataFor10001` walk a sorted list of `PlayerPrivateData`. When the entry's `PlayerID` equals the logged-in user's id, each fills `MyGameManager.Instance.rankItemSelf` the same way. It sets the rank text, shows `rankFirstImage` only for rank 1 and hides the rank text then, and writes the nickname and `PlayerScore`. It then copies `ScoreArray[0]`, `[1]` and `[2]` into `skillNum`, `beSkillNum` and `assistNum`. The two copies are identical line for line. Nothing ties them together, so an edit to one can silently miss the other.

I want a single private method, taking the rank and the data record, that holds those eight statements, and I want both loops to call it inside their existing `if`. Pulling the whole row-drawing loop into one routine is tempting, but it is not safe. The practice view writes `Level` into the shared rows and highlights only the local player. The normal view writes `PlayerScore` and highlights the whole team. Merging those would mean threading flags through a shared loop. The self panel is the one part that really is identical, and that includes the practice view showing `PlayerScore` on the self panel while its rows show `Level`. The helper keeps that. I put it just before the practice-mode method's doc comment so it sits between its two callers.

Order and placement stay as they are. In `RefreshShowData` the call stays above the `if (i >= 9) continue;` check, so the comment explaining that a 12th-ranked player still sees their own numbers remains true. In the practice view the call also stays before its `i >= 9` check. The helper reads `rankItemSelf`, `skillNum`, `beSkillNum` and `assistNum` through `MyGameManager.Instance` just as the inline code did. It indexes `ScoreArray` up to 2 in the same way, so the three-slot requirement is unchanged. Activation of `rankItemSelf.gameObject` is left where each method does it today. The normal view does it inside the row loop, and the practice view does it once after the loop. That difference stays outside the helper.

Take the local player sorted first with score 40 and counts {3,1,2}. Today and afterwards the panel shows rank text "1", which is hidden, with the first-place image shown, score "40", and counters "3", "1" and "2". Now take the local player at index 11, so rank 12. In both versions the panel shows "12" with the image hidden. The loop still skips the shared row for that index.

A test should pin down that for ranks 1 and 12 the self panel's rank text, image visibility, name, score and three counters match in both views. It should also check that the practice view's shared rows still show `Level` while its self panel shows `PlayerScore`.

@@ -291,15 +291,7 @@
             //设置自己的数据
             if (data.PlayerID == BaseMgrSingleton<MgrLogin>.Instance.UserInfo.Id)
             {
-                CommonFunction.SetText(MyGameManager.Instance.rankItemSelf.playerRankTxt, rank.ToString());
-                CommonFunction.SetObjActive(MyGameManager.Instance.rankItemSelf.rankFirstImage, rank == 1);
-                CommonFunction.SetObjActive(MyGameManager.Instance.rankItemSelf.playerRankTxt.gameObject, rank != 1);
-                CommonFunction.SetText(MyGameManager.Instance.rankItemSelf.playerNameTxt, data.NickName);
-                CommonFunction.SetText(MyGameManager.Instance.rankItemSelf.playerExpTxt, data.PlayerScore.ToString());
-
-                CommonFunction.SetText(MyGameManager.Instance.skillNum, data.ScoreArray[0].ToString());
-                CommonFunction.SetText(MyGameManager.Instance.beSkillNum, data.ScoreArray[1].ToString());
-                CommonFunction.SetText(MyGameManager.Instance.assistNum, data.ScoreArray[2].ToString());
+                SetSelfRankItem(rank, data);
             }
 
             // Placed after the local-player block so a player ranked 12th still sees their own
@@ -336,6 +328,23 @@
     }
 
     /// <summary>
+    /// Fills the local player's rank panel and score counters; both ranking views use it so the
+    /// self panel always shows the same fields, with PlayerScore even in practice mode.
+    /// </summary>
+    void SetSelfRankItem(int rank, PlayerPrivateData data)
+    {
+        CommonFunction.SetText(MyGameManager.Instance.rankItemSelf.playerRankTxt, rank.ToString());
+        CommonFunction.SetObjActive(MyGameManager.Instance.rankItemSelf.rankFirstImage, rank == 1);
+        CommonFunction.SetObjActive(MyGameManager.Instance.rankItemSelf.playerRankTxt.gameObject, rank != 1);
+        CommonFunction.SetText(MyGameManager.Instance.rankItemSelf.playerNameTxt, data.NickName);
+        CommonFunction.SetText(MyGameManager.Instance.rankItemSelf.playerExpTxt, data.PlayerScore.ToString());
+
+        CommonFunction.SetText(MyGameManager.Instance.skillNum, data.ScoreArray[0].ToString());
+        CommonFunction.SetText(MyGameManager.Instance.beSkillNum, data.ScoreArray[1].ToString());
+        CommonFunction.SetText(MyGameManager.Instance.assistNum, data.ScoreArray[2].ToString());
+    }
+
+    /// <summary>
     /// Practice-mode ranking: takes the live sorted list, then appends, in allInitPlayer_Dic order,
     /// any initial player not yet registered, so everyone expected still gets a row. Rows show
     /// Level instead of score, and only the local player is highlighted; the self panel is
@@ -379,15 +388,7 @@
             //设置自己的数据
             if (data.PlayerID == BaseMgrSingleton<MgrLogin>.Instance.UserInfo.Id)
             {                
-                CommonFunction.SetText(MyGameManager.Instance.rankItemSelf.playerRankTxt, rank.ToString());
-                CommonFunction.SetObjActive(MyGameManager.Instance.rankItemSelf.rankFirstImage, rank == 1);
-                CommonFunction.SetObjActive(MyGameManager.Instance.rankItemSelf.playerRankTxt.gameObject, rank != 1);
-                CommonFunction.SetText(MyGameManager.Instance.rankItemSelf.playerNameTxt, data.NickName);
-                CommonFunction.SetText(MyGameManager.Instance.rankItemSelf.playerExpTxt, data.PlayerScore.ToString());
-
-                CommonFunction.SetText(MyGameManager.Instance.skillNum, data.ScoreArray[0].ToString());
-                CommonFunction.SetText(MyGameManager.Instance.beSkillNum, data.ScoreArray[1].ToString());
-                CommonFunction.SetText(MyGameManager.Instance.assistNum, data.ScoreArray[2].ToString());
+                SetSelfRankItem(rank, data);
             }
 
             if (i >= 9)//最多显示9个玩家
